The buffered stream reports CanSeek as true whenever the stream beneath it can seek, yet Seek and SetLength always throw NotSupportedException. Code that trusts the usual Stream contract therefore fails, and only assigning Position works.

Both calls should work on a seekable stream, and SetLength should need a writable one too. They must respect buffered data: pending writes reach the underlying stream first, and relative moves count from the caller's position. Negative lengths are rejected as out of range. Streams lacking the capability keep today's exception. If repositioning fails, through Position as well, unread data should survive.

The class makes a promise it does not keep. CanSeek passes on the answer of mUnderlyingStream, so over a file or a memory stream it says true, while Seek and SetLength consist of nothing but a throw of NotSupportedException. The comment above Seek admits that moving is possible only through the Position setter. Any general code that checks CanSeek and then calls Seek breaks, although the setter already shows that the class can move safely: it flushes pending writes, empties the read window and seeks the underlying stream from the beginning.

The part that needs care is the meaning of the current position. The underlying stream has usually run ahead of the caller, because a whole buffer is fetched and then consumed piece by piece. An offset from SeekOrigin.Current handed straight down would be wrong by the number of unread bytes. So for that origin I add mReadPos - mReadLen, which is zero or negative, to the offset. Begin and End do not depend on the position and can go down untouched. Pending writes have to be flushed before any of this, both so that they land at the old place and so that End sees the length they produce.

Take an underlying stream at 200 with a window of 100 bytes, 30 of them consumed, and nothing pending. The caller stands at 130. Today Seek(10, SeekOrigin.Current) throws NotSupportedException. With the new code the offset becomes 10 + (30 - 100) = -60, the underlying stream goes to 140, which is 130 plus 10, and 140 is returned. Passing the 10 down unadjusted would give 210 and silently skip the 70 bytes still waiting in the buffer. The adjustment is done in a checked expression, so an extreme negative offset raises an overflow instead of wrapping round to a large positive one.

I considered keeping the window when the target already lies inside it, which would save a read. I decide against it: reads and writes share one array, so I would have to prove that no write had overwritten bytes in the window since it was filled. Emptying the window on every successful seek is what the Position setter does now, and it is easy to trust. It costs at most a refill.

The order inside Seek matters. The setter at present zeroes mReadPos and mReadLen and only then seeks, so if the underlying seek throws, the unread bytes are gone and the caller's place with them. I seek first and empty the window only once that has succeeded. The setter can then call Seek with SeekOrigin.Begin after its own checks, so there is one implementation and a failed assignment keeps its unread data too. Its checks for a closed or unseekable stream still run first and are untouched.

SetLength needs the same preparation with a different ending. Pending writes are flushed, the unread bytes are given back through FlushRead so that the underlying position matches the caller's, and then the new length is passed down. If the window survived a truncation, the caller could go on reading bytes that no longer exist. For example, with the same state and SetLength(135), the underlying stream is brought back to 130 before it is cut, so only five bytes should remain to be read. Where the position ends up when the cut falls before it is the underlying stream's decision.

For streams that lack the capability nothing should change. Connection code stacks this class through WithBufferPool, probably over network streams that cannot seek, and there both methods still throw a plain NotSupportedException. Testing the CanSeek property rather than calling EnsureCanSeek keeps that exception type, and since the property is false once the underlying stream is null, a closed stream gets the same exception as before. A negative length is refused with ArgumentOutOfRangeException, but only after the capability check, so an unsupported stream never sees a new exception.

Tests can use CreateForTesting over a MemoryStream. They should pin down a relative seek after a partial read, a seek from the end with writes pending, a truncation with unread bytes in the buffer, and a seek before the start that throws and leaves the next read unchanged. One more case over an unseekable stream should confirm that both calls still throw NotSupportedException.

@@ -5,7 +5,8 @@
  * underlying stream, pending writes are flushed. Before Write and WriteByte buffer data, the read
  * window is discarded, which needs a seekable stream if unread bytes remain. The buffer can come
  * from a FlexibleBufferPool, be released and taken back while idle, and is returned to the pool on
- * Dispose.
+ * Dispose. When the underlying stream is seekable, Seek and SetLength settle the shared buffer
+ * before they act on it.
  */
 using System;
 using System.IO;
@@ -804,6 +805,7 @@
 
         public override bool CanSeek
         {
+            // Seek and SetLength rely on this, so it is also false after Dispose.
             get { return (mUnderlyingStream != null) && mUnderlyingStream.CanSeek; }
         }
 
@@ -837,28 +839,55 @@
                 EnsureNotClosed();
                 EnsureCanSeek();
 
-                // Pending writes are flushed and the read window dropped before seeking, so no
-                // buffered bytes refer to the old position.
-                if (mWritePos > 0)
-                    FlushWrite();
-
-                mReadPos = mReadLen = 0;
-                mUnderlyingStream.Seek(value, SeekOrigin.Begin);
+                // Seek flushes pending writes and drops the read window, so no buffered bytes
+                // refer to the old position.
+                Seek(value, SeekOrigin.Begin);
             }
         }
         #endregion
 
         /// <summary>
-        /// Seeking is supported only through the Position setter.
+        /// Supported only when the underlying stream can seek. Offsets from SeekOrigin.Current
+        /// count from the caller's logical position, not from the underlying one.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
-        }
-
+            if (!CanSeek)
+                throw new NotSupportedException();
+
+            // Pending bytes belong at the old position, and SeekOrigin.End must count them.
+            if (mWritePos > 0)
+                FlushWrite();
+
+            // The underlying stream is ahead of the caller by the unread count. With it at 200,
+            // 100 bytes buffered and 30 consumed, moving by 10 means seeking -60, to 140.
+            if (origin == SeekOrigin.Current)
+                offset = checked(offset + (mReadPos - mReadLen));
+
+            long newPosition = mUnderlyingStream.Seek(offset, origin);
+
+            // The read window is dropped only now, so a failed seek does not lose unread bytes.
+            mReadPos = mReadLen = 0;
+            return newPosition;
+        }
+
+        /// <summary>
+        /// Supported only when the underlying stream can both seek and write.
+        /// </summary>
         public override void SetLength(long value)
         {
-            throw new NotSupportedException();
+            if (!CanSeek || !CanWrite)
+                throw new NotSupportedException();
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "ArgumentOutOfRange_NeedNonNegNum");
+
+            if (mWritePos > 0)
+                FlushWrite();
+
+            // Unread bytes are given back by seeking, since they may lie beyond the new end.
+            FlushRead();
+
+            mUnderlyingStream.SetLength(value);
         }
 
         private void EnsureNotClosed() {
